The import case search handles bad filter input unevenly. A Status, Opróżnione or Otwarte value that is not a whole number makes the list and the CSV export fail with an unhandled exception. A number that matches no choice gets a clear message instead. The date bounds give a message for unreadable text, but a range whose "od" date falls after its "do" date quietly returns an empty list. Every invalid search value should end with a readable message in the list view model, and no request should fail. Valid searches must keep returning exactly the rows they return today.

GetListAsync reads back the search fields registered in SetFields, and each choice field is read the same way. Status, Opróżnione and Otwarte each call Convert.ToInt16 on the field's upper-cased value, cast the short to the enum, and switch on it. The default branch of each switch sets NotFoundMessage to "Nieznana wartośc pola " plus the field title and returns. So a number outside the enum is already handled politely. The comment above the status block admits the other case: text that is not a number makes Convert.ToInt16 throw, and nothing catches it.

That is the weakness I want to close. WriteFields only offers the blank item and the enums' integers, but the value comes back from the request as text. A hand-built query string, a stale bookmark or a client bug can send "abc", and the list then fails with an exception. "99999" fails too, with an OverflowException, because it does not fit in a short. CSVAsync calls GetListAsync(true), so the export breaks the same way. The number path and the text path should give the same outcome, because to the user both mean "that choice does not exist".

The date bounds are already half-way there. Each bound is run through DateTime.Parse inside a try/catch for FormatException, and a failure returns the message "Proszę podać poprawną wartość daty w polu: " with the title. But the block is long: it seeds both bounds with DateTime.Now.Date and then needs a comment to explain that those defaults never reach a query. It also has a three-way branch for "both", "only od" and "only do" that repeats the same two conditions. It never checks the order of the bounds either. With od 16.03 and do 15.03, the "both" branch builds DATA_EWID_ZGLOSZENIA_UC >= 16 March and < 16 March. That query runs and matches nothing, and the user sees an empty list with no hint that the range itself is wrong.

I could simply wrap each Convert.ToInt16 in its own try/catch, the way the dates are handled. That would give three more catch blocks with duplicated messages, and it would still mix two failure paths, the exception and the switch default, for one meaning. A small generic reader fits the code better. TryReadChoice<TEnum> takes the CustomField, uses short.TryParse, converts the number with Enum.ToObject, and accepts it only if Enum.IsDefined. Each call site then becomes "if it cannot be read, set the same message and return", followed by the unchanged switch on a typed value. The switch keeps its default branch, so a member that exists in the enum but has no case still gets the message it gets today.

I keep short as the parsing type on purpose. Convert.ToInt16(string) and short.TryParse(string, out short) both use NumberStyles.Integer and the current culture. Surrounding whitespace and a leading sign are treated the same, and every string that parsed before still parses to the same number. A negative number such as "-1" parses, is not defined in the enum, and ends with the same message the default branch gave before. The only change is that text which used to throw now produces that message. The ToUpper calls on these values did nothing for digits, so I drop them.

For the dates I add a matching TryReadDate. It uses DateTime.TryParse(string, out DateTime), which follows the same current-culture rules as the DateTime.Parse(string) used now and returns the date part. Any text that parsed before gives the same date, and any text that threw a FormatException now returns false and the same message. I deliberately keep the culture-based parsing instead of moving to an exact format. The UI sends a 10-character string and I do not want to tie the service to one layout, because a bound typed today as 15.03.2024 must still work.

With a reader for each bound, the date block turns into two nullable values, dataOd and dataDo. Each is filled only when its field has a value, and an unreadable value returns early with the existing message. After both are read, an od later than the do returns a new message that names both field titles. This is the one change a user will see for input that used to be accepted: the reversed range is now explained instead of producing an empty page. A valid range is unaffected.

The filtering then becomes two independent conditions. When dataOd is set, rows with DATA_EWID_ZGLOSZENIA_UC at or after that midnight are kept. When dataDo is set, rows before the following midnight are kept. Together these give exactly the old "both" branch, and alone they give the old "only od" and "only do" branches. The three-way branch and the unused DateTime.Now.Date defaults go, along with the comment that had to justify them. I copy the bound and the day after into local variables before the Where calls, so that the expression captures plain DateTime values and not nullable ones.

Take the example od 15.03.2024 with do empty. Today that gives dataOd = 15 March and the "only od" branch, DATA_EWID_ZGLOSZENIA_UC >= 15 March 00:00. Under the new lines dataOd is 15 March and dataDo stays null, so only the lower condition is added, with the same bound. Now od 15.03.2024 with do 15.03.2024: both versions keep rows from 15 March 00:00 up to, but not including, 16 March 00:00. Equal bounds are not reversed, because the check is strictly greater than.

Now take Status "abc". Today Convert.ToInt16 throws a FormatException from GetListAsync, and CSVAsync fails the same way. Under the new lines TryReadChoice returns false and the view model comes back with NotFoundMessage "Nieznana wartośc pola Status" and no query run. This is what "7" or any other undefined number already produces. Opróżnione and Otwarte behave the same, with their own titles.

Two comments elsewhere become false and must be mended. In SetFields the comment says DateTime.Parse turns the bounds into dates. It should instead say they are read as dates under the current culture and that unreadable text or a reversed range is rejected. In WriteFields the comment says GetListAsync uses Convert.ToInt16 and a cast. It should say the value is read back into the enum and that text naming no choice ends the search with a message. The status block's own comment about the uncaught throw goes, replaced by a note that both non-numbers and unknown numbers get the message.

The key strings, the field titles, the messages for bad dates and unknown choices, and the order of the conditions stay as they are. The customer filter is still applied last, and PagedItemsAsync still gets the same query for any valid search. The public signatures of GetListAsync and CSVAsync do not change. The two new helpers are private and static, because they only read the field passed to them, and they sit next to PrepareVM so they do not scatter across the list code.

A test should confirm that a Status, Opróżnione or Otwarte value of "abc" and of "99999" returns the unknown-value message instead of throwing. It should check that "-1" gives the same message as before, and that every integer WriteFields offers still selects its filter. For dates, it should confirm that unreadable text gives the existing message for the right field and that a reversed pair gives the new message. It should also check that od alone, do alone, and equal od and do each return the same rows as the old branches.

One edge remains. CSVAsync iterates ret.Items after any early return. It already did that for a bad date, so the new early returns take a path the code already takes. Whether Items is always initialised on a fresh list view model probably holds, but it is outside this change, and I do not alter how the export treats a returned message.

@@ -53,8 +53,9 @@
             Fields.AddAdvancedSearch(searchNR_SPEC_PRZYWOZOWEJ, "Nr specyfikacji przywozowej", CustomFieldTypes.String, 0, 50);
             Fields.AddCustomSearch("SearchNadaw_Skrot", "Nadawca", CustomFieldTypes.String, 0, 20);
             Fields.AddCustomSearch("SearchWlasc_Skrot", "Właściciel", CustomFieldTypes.String, 0, 20);
-            // Both date bounds take exactly 10 characters as text, and DateTime.Parse turns them
-            // into dates in GetListAsync.
+            // Both date bounds take exactly 10 characters as text. GetListAsync reads them as dates
+            // under the current culture and rejects text that is not a date, as well as a lower
+            // bound that lies after the upper one.
             Fields.AddCustomSearch("SearchImpDataEwidZglOd", "Data ewidencji zgłoszenia od", CustomFieldTypes.String, 10, 10);
             Fields.AddCustomSearch("SearchImpDataEwidZglDo", "Data ewidencji zgłoszenia do", CustomFieldTypes.String, 10, 10);
             Fields.AddCustomSearch("SearchOproznione", "Opróżnione", CustomFieldTypes.Int, 0, 50);
@@ -71,8 +72,8 @@
             //statusy 
             CustomField cf = Fields.GetCustomField("SearchImpStatus");
             // The leading blank item means no filter. Each further item's value is the enum's
-            // integer as text, which GetListAsync turns back into the enum with Convert.ToInt16
-            // and a cast.
+            // integer as text, which GetListAsync reads back into the enum; text that names no
+            // member of the enum ends the search with a message.
             cf.AllItems = new List<ComboBoxVM<string, string>>() { new ComboBoxVM<string, string>("", String.Empty) };
 
             foreach (ImportCaseStateFilter state in Enum.GetValues(typeof(ImportCaseStateFilter)))
@@ -156,63 +157,63 @@
                 }
 
             //SearchImpDataEwidZglOd  SearchImpDataEwidZglDo
-            if (searchDataEwidZglOdField.HasValue || searchDataEwidZglDoField.HasValue)
-                {
-                // These defaults never reach a filter: each branch below only reads a bound that
-                // was actually given and parsed.
-                DateTime dataOd = DateTime.Now.Date; DateTime dataDo = DateTime.Now.Date;
-                if (searchDataEwidZglOdField.HasValue)
-                    {
-                    try
-                        {
-                        dataOd = DateTime.Parse(searchDataEwidZglOdField.Value.ToUpper());
-                        }
-                    catch (FormatException)
-                        {
-                        // A date that cannot be parsed returns the view model with only this
-                        // message, so no query runs and no rows are listed.
-                        vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + searchDataEwidZglOdField.Title;
-                        return vm;
-                        }
-                    }
-                if (searchDataEwidZglDoField.HasValue)
-                    {
-                    try
-                        {
-                        dataDo = DateTime.Parse(searchDataEwidZglDoField.Value.ToUpper());
-                        }
-                    catch (FormatException)
-                        {
-                        vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + searchDataEwidZglDoField.Title;
-                        return vm;
-                        }
-                    }
-                if (searchDataEwidZglOdField.HasValue && searchDataEwidZglDoField.HasValue) 
-                    {
-                    // A bound given as a bare date is midnight, so a 15 March lower bound starts
-                    // at 00:00 that day; the upper bound takes its whole day.
-                    dbQuery = dbQuery.Where(x => x.DATA_EWID_ZGLOSZENIA_UC >= dataOd.Date && x.DATA_EWID_ZGLOSZENIA_UC < dataDo.Date.AddDays(1));
-                    }
-                else if (searchDataEwidZglOdField.HasValue && !searchDataEwidZglDoField.HasValue)
-                    {
-                    // With only a lower bound, everything from 00:00 of that day onward is kept.
-                    dbQuery = dbQuery.Where(x => x.DATA_EWID_ZGLOSZENIA_UC >= dataOd.Date);
-                    } 
-                else
-                    {
-                    // With only an upper bound of 15 March, rows before 16 March 00:00 are kept,
-                    // so the whole of 15 March is included.
-                    dbQuery = dbQuery.Where(x => x.DATA_EWID_ZGLOSZENIA_UC < dataDo.Date.AddDays(1));
-                    }
+            // Each bound that is given is read as a date alone; a bound left empty stays null and
+            // adds no condition.
+            DateTime? dataOd = null;
+            DateTime? dataDo = null;
+            if (searchDataEwidZglOdField.HasValue)
+                {
+                if (!TryReadDate(searchDataEwidZglOdField, out DateTime parsedOd))
+                    {
+                    // A date that cannot be parsed returns the view model with only this
+                    // message, so no query runs and no rows are listed.
+                    vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + searchDataEwidZglOdField.Title;
+                    return vm;
+                    }
+                dataOd = parsedOd;
+                }
+            if (searchDataEwidZglDoField.HasValue)
+                {
+                if (!TryReadDate(searchDataEwidZglDoField, out DateTime parsedDo))
+                    {
+                    vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + searchDataEwidZglDoField.Title;
+                    return vm;
+                    }
+                dataDo = parsedDo;
+                }
+            if (dataOd.HasValue && dataDo.HasValue && dataOd.Value > dataDo.Value)
+                {
+                // A lower bound after the upper bound could match nothing, so the range is
+                // reported instead of listing an empty page.
+                vm.NotFoundMessage = "Data w polu: " + searchDataEwidZglOdField.Title + " jest późniejsza niż data w polu: " + searchDataEwidZglDoField.Title;
+                return vm;
+                }
+            if (dataOd.HasValue)
+                {
+                // A bound given as a bare date is midnight, so a 15 March lower bound keeps
+                // everything from 00:00 that day onward.
+                DateTime dataOdValue = dataOd.Value;
+                dbQuery = dbQuery.Where(x => x.DATA_EWID_ZGLOSZENIA_UC >= dataOdValue);
+                }
+            if (dataDo.HasValue)
+                {
+                // An upper bound of 15 March keeps rows before 16 March 00:00, so the whole of
+                // 15 March is included.
+                DateTime dataDoNext = dataDo.Value.AddDays(1);
+                dbQuery = dbQuery.Where(x => x.DATA_EWID_ZGLOSZENIA_UC < dataDoNext);
                 }
 
             //SearchImpStatus
             if (searchStatusField.HasValue)
                 {
-                // The value is the enum integer written by WriteFields. Text that is not a number
-                // makes Convert.ToInt16 throw, and nothing here catches that.
-                short search = Convert.ToInt16(searchStatusField.Value.ToUpper());
-                switch ((ImportCaseStateFilter)search)
+                // The value is the enum integer written by WriteFields. Text that is not a number,
+                // or a number naming no member of the enum, ends the search with this message.
+                if (!TryReadChoice(searchStatusField, out ImportCaseStateFilter status))
+                    {
+                    vm.NotFoundMessage = "Nieznana wartośc pola " + searchStatusField.Title;
+                    return vm;
+                    }
+                switch (status)
                     {
                     case ImportCaseStateFilter.Unsettled:
                         // The status filters overlap. Unsettled (0 to 3) includes ForSettlement (2
@@ -242,8 +243,12 @@
             //SearchOproznione
             if (searchOproznioneField.HasValue)
                 {
-                short search = Convert.ToInt16(searchOproznioneField.Value.ToUpper());
-                switch ((EmptyState)search)
+                if (!TryReadChoice(searchOproznioneField, out EmptyState emptyState))
+                    {
+                    vm.NotFoundMessage = "Nieznana wartośc pola " + searchOproznioneField.Title;
+                    return vm;
+                    }
+                switch (emptyState)
                     {
                     case EmptyState.Full:
                         // The sign of DOREALIZACJI decides emptiness: zero still counts as full,
@@ -261,8 +266,12 @@
             //SearchOtwarte
             if (searchOtwarteField.HasValue)
                 {
-                short search = Convert.ToInt16(searchOtwarteField.Value.ToUpper());
-                switch ((OpenState)search)
+                if (!TryReadChoice(searchOtwarteField, out OpenState openState))
+                    {
+                    vm.NotFoundMessage = "Nieznana wartośc pola " + searchOtwarteField.Title;
+                    return vm;
+                    }
+                switch (openState)
                     {
                     case OpenState.Closed:
                         dbQuery = dbQuery.Where(x => x.ZAMKNIETY == 1);
@@ -382,6 +391,40 @@
         }
 
         /// <summary>
+        /// Reads a choice field written by WriteFields back into its enum; false when the text is
+        /// not a whole number that fits a short or when it names no member of the enum.
+        /// </summary>
+        private static bool TryReadChoice<TEnum>(CustomField field, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (!short.TryParse(field.Value, out short number))
+                {
+                return false;
+                }
+            object choice = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), choice))
+                {
+                return false;
+                }
+            value = (TEnum)choice;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date bound typed as text, under the same current-culture rules as
+        /// DateTime.Parse, as the date alone; false when the text is not a date.
+        /// </summary>
+        private static bool TryReadDate(CustomField field, out DateTime value)
+        {
+            if (DateTime.TryParse(field.Value, out value))
+                {
+                value = value.Date;
+                return true;
+                }
+            return false;
+        }
+
+        /// <summary>
         /// The import case by its key with its goods, under the same customer restriction as the
         /// card; null when there is none.
         /// </summary>
